The image dialog lets slow operations overwrite what the user is doing now. If it is closed and reopened while an upload runs, the finished upload takes over the new selection. Picking another image during a delete loses that pick, the same delete can be confirmed twice, and an image can be placed on the page while it is being deleted. An older gallery answer can replace a newer one, and a failed delete's error stays up after a successful retry. Late results should only touch what they belong to, and the gallery should always show the latest answer.

The dialog has three operations that wait on the image service: loading the gallery, uploading a file and deleting an image. Each one awaits and then writes straight into the component's fields, as if nothing could have happened in between. But the component stays interactive during an await, so the user can pick another image, close the dialog, open it again or start something else. The fields being written may by then describe a different situation from the one the operation started in.

The upload is the clearest case. Once the service returns, SubirAsync reloads the gallery and calls Elegir(subida) unconditionally. Opening the dialog sets _elegida to null and starts afresh, but nothing tells a running upload that this has happened. Say I upload image A, close the dialog, reopen it, pick image B and type "Vista del puerto". When A arrives, the selection silently becomes A while the alt text still says "Vista del puerto", because the text is only filled in when it is blank. Confirming then places the wrong picture under a description written for another one.

To tell the two openings apart I number them. OnParametersSetAsync raises _apertura each time it initializes an opening, and SubirAsync remembers the number it began under. If A starts under 1 and the dialog is reopened, the field holds 2 when A finishes, so the method returns before Elegir and before the alt text. B stays selected with its own description. If the dialog was never reopened, both numbers are 1 and the upload selects its image exactly as it does now.

A boolean would not do here. _abierto is true again after a reopen, so an upload that looked at it would see an open dialog and conclude that all was well. Cancelling the upload on close is another option, but it would change what closing means, and the service may already have stored the file. A number compared at the end answers the only question that matters, which is whether this is still the same opening.

I deliberately place the comparison after the reload and not before it. The upload did succeed, so the new opening's gallery and usage note should include the image even though it isn't selected. The gallery that was fetched when the dialog reopened may have been read before the file landed, and skipping the reload would leave the user wondering where the picture went.

I also keep reporting a late upload error. _subiendo isn't reset on opening, so a reopened dialog still treats the upload as busy. If it then went back to idle without a word, the failure would be invisible. The message describes something the user asked for, and it overwrites neither a selection nor typed text, so the current behaviour is the right one there.

The delete has a similar fault within a single opening. BorrarAsync awaits the service with _elegida.Id and then sets _elegida to null whatever it holds by then. If I confirm deleting an image with Id 7 and pick the one with Id 9 while the call runs, the end of the delete clears 9. With the new code the method holds on to image 7 in a local and clears the selection only when the selected Id is still 7. With 9 selected the comparison fails, so both the selection and any confirmation opened for 9 survive.

This comparison needs no opening number. If the dialog has been reopened and the user has picked 7 again from a gallery that still lists it, clearing is exactly what should happen, since the image is gone. If they picked anything else, the Ids differ. Comparing by Id and not by reference matters, because a reloaded gallery probably brings new objects for the same images.

The clearing also moves after the reload. Until the new list arrives, the old gallery still offers the deleted image, so clearing first would leave a gap in which the user could pick it again and keep it. When the reload fails, CargarAsync catches the service error itself, so the clearing still runs. When the delete call itself throws ErrorImagenException, the clearing is skipped and the image remains selected with its confirmation open, as it does today.

Nothing stops a second confirming click at present: the button passes no disabled state and the method only checks for a null selection. Two quick clicks therefore send two deletes for the same Id, and the second probably comes back as an error about an image that was in fact deleted. _borrando records the image being deleted, the button is disabled while it is set, and BorrarAsync checks it as well, because a second click can be on its way before the disabled button is drawn. The field is cleared in a finally block, so an unexpected exception cannot leave deletes blocked.

The same record closes one more gap. The confirm button and PonerAsync both ask only for a selection and a non-blank alt text, so an image can be placed while its own delete is running, which leaves the page pointing at a picture that is about to vanish. Both now also refuse when the selected image is the one in _borrando. Another image can still be placed in the meantime: with 7 being deleted and 9 selected, the Ids differ and the button stays available as long as there is alt text.

Gallery requests can overlap too, for instance when an upload and a delete each reload, or when the dialog is reopened before the first list has arrived. CargarAsync assigns whatever answer comes in last, which need not be the answer to the latest request. If request 1 lists five images and request 2, sent after a delete, lists four, then the order 2, 1 leaves the deleted image on display. Now each call takes the next _carga number and writes only if it is still the current one, so request 1 finds 2 in the field and is dropped. Its error is dropped by the same rule, since a newer request is going to report its own outcome.

The error message has a smaller version of this problem. SubirAsync clears _error when it starts, but BorrarAsync never does, so a failed delete followed by a successful one leaves the failure showing above a gallery from which the image has gone. Clearing it at the start of the delete puts both operations on the same footing, and a new failure still sets the message again.

Tests should hold the service calls open and release them in a chosen order. The cases worth pinning down are an upload released after a reopen, which must keep the new selection and alt text yet refresh the gallery; a delete of 7 released with 9 selected, which must keep 9; two confirming clicks, which must reach the service once; the confirm button while the selected image is being deleted; and two list answers in reverse order. An ordinary upload and an ordinary delete should sit beside them, ending as they do today with the new image selected and with nothing selected. The parameters and callbacks keep their names and types, so InsertarImagen, which opens this component, needs no change.

@@ -2,8 +2,9 @@
  * Renders a modal image picker directly into the render tree, and only while Visible is true. Each
  * new opening resets the selection, alt text and link, and loads the site's image page from
  * ServicioImagenes when the licence is registered. An upload reads the file into memory under a
- * byte cap, sends it to the service, reloads the page and selects the new image. Deleting an image
- * needs a second confirming click. The confirm button sends the URL, the trimmed alt text, the
+ * byte cap, sends it to the service, reloads the page and selects the new image, unless the dialog
+ * has been opened again in the meantime. Deleting an image needs a second confirming click, and
+ * only one delete runs at a time. The confirm button sends the URL, the trimmed alt text, the
  * optional link and the size through OnElegida. Service errors become localized text in _error and
  * appear above the gallery.
  */
@@ -83,6 +84,22 @@
     /// second upload. _confirmarBorrar shows the delete confirmation.
     /// </summary>
     private bool _abierto, _enfocar, _subiendo, _confirmarBorrar;
+    /// <summary>
+    /// Goes up by one with each opening. An upload remembers the number it began under, and selects
+    /// its image and fills the alt text only if the number is still the same when it ends.
+    /// </summary>
+    private int _apertura;
+    /// <summary>
+    /// Goes up by one with each request for the gallery, so that an answer overtaken by a later
+    /// request can be recognised and dropped.
+    /// </summary>
+    private int _carga;
+    /// <summary>
+    /// The image being deleted, from the confirming click until the gallery has been reloaded, and
+    /// null the rest of the time. An opening does not reset it, because the service call goes on
+    /// when the dialog is closed.
+    /// </summary>
+    private ImagenSubida? _borrando;
     /// <summary>
     /// Null while the first load is pending or after it failed. Together with _error it decides
     /// whether the loading note or the error is shown.
@@ -325,6 +342,8 @@
                         aviso.AddComponentParameter(119, "Variante", VarianteBoton.Peligro);
                         aviso.AddComponentParameter(120, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BorrarAsync));
                         aviso.AddAttribute(121, "ChildContent", (RenderFragment)(boton => boton.AddContent(122, T["Imagen.Borrar.Confirmar"].Value)));
+                        // Only one delete runs at a time, so the button waits for the current one.
+                        aviso.AddComponentParameter(123, "Deshabilitado", _borrando is not null);
                         aviso.CloseComponent();
 
                         aviso.OpenComponent<Boton>(124);
@@ -360,7 +379,7 @@
         builder.AddComponentParameter(141, "Icono", "image");
         // This is the same rule PonerAsync checks, so the button and the handler agree on when an
         // image can be placed.
-        builder.AddComponentParameter(142, "Deshabilitado", _elegida is null || string.IsNullOrWhiteSpace(_alt));
+        builder.AddComponentParameter(142, "Deshabilitado", _elegida is null || string.IsNullOrWhiteSpace(_alt) || EnBorrado(_elegida));
         builder.AddComponentParameter(143, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PonerAsync));
         builder.AddAttribute(144, "ChildContent", (RenderFragment)(boton => boton.AddContent(145, T["Imagen.Poner"].Value)));
         builder.CloseComponent();
@@ -389,6 +408,9 @@
         // Focus is only requested here. It happens after the next render, when the element
         // reference is valid.
         _abierto = _enfocar = true;
+        // An upload still running from an earlier opening no longer matches this number, so it
+        // cannot touch the selection or the alt text of this one.
+        _apertura++;
         _pagina = null;
         _elegida = null;
         _error = null;
@@ -427,26 +449,39 @@
     /// <summary>
     /// Only ErrorImagenException is caught, and other exceptions propagate. On failure _pagina
     /// keeps its previous value, so after a delete the old gallery stays visible together with the
-    /// error.
+    /// error. Requests can overlap, and only the latest one counts: an earlier one that answers
+    /// later changes neither the gallery nor the error.
     /// </summary>
     private async Task CargarAsync()
     {
+        int carga = ++_carga;
+
         try
         {
-            _pagina = await Imagenes.ListarAsync();
+            PaginaImagenes? pagina = await Imagenes.ListarAsync();
+            if (carga == _carga)
+            {
+                _pagina = pagina;
+            }
         }
         catch (ErrorImagenException ex)
         {
-            _error = Texto(ex);
-        }
-    }
-
-    /// <summary>
-    /// Clears any old error and marks the upload busy. The finally block clears the busy flag even
-    /// when something other than ErrorImagenException escapes.
+            if (carga == _carga)
+            {
+                _error = Texto(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears any old error and marks the upload busy. An upload that outlives its opening still
+    /// refreshes the gallery and still reports an error, but selects nothing and fills no alt text.
+    /// The finally block clears the busy flag even when something other than ErrorImagenException
+    /// escapes.
     /// </summary>
     private async Task SubirAsync(InputFileChangeEventArgs e)
     {
+        int apertura = _apertura;
         _error = null;
         _subiendo = true;
 
@@ -475,6 +510,15 @@
             ImagenSubida subida = await Imagenes.SubirAsync(datos, e.File.Name);
 
             await CargarAsync();
+
+            // The dialog may have been closed and opened again while the file was on its way. The
+            // gallery has then been refreshed for the new opening, but its selection and its alt
+            // text belong to the user and stay as they are.
+            if (apertura != _apertura)
+            {
+                return;
+            }
+
             Elegir(subida);
 
             // The alt text is filled only when the user has not typed one. For example,
@@ -504,29 +548,55 @@
         _confirmarBorrar = false;
     }
 
+    /// <summary>
+    /// Deletes the selected image and reloads the gallery. The user can keep working meanwhile, so
+    /// at the end the selection is cleared only if it is still the deleted image.
+    /// </summary>
     private async Task BorrarAsync()
     {
-        // The delete button only exists with a selection, so this guard handles an event that
-        // arrives after the selection was cleared.
-        if (_elegida is null)
+        // A click can arrive after the selection was cleared, and a second one can arrive before
+        // the button is drawn as disabled. Neither starts a delete.
+        ImagenSubida? imagen = _elegida;
+        if (imagen is null || _borrando is not null)
         {
             return;
         }
 
+        // The error of an earlier attempt must not stay up next to a delete that works.
+        _error = null;
+        _borrando = imagen;
+
         try
         {
-            // The selection is cleared only after the service call succeeds. If it throws, the
-            // image stays selected and the confirmation stays open, next to the error.
-            await Imagenes.BorrarAsync(_elegida.Id);
-            _elegida = null;
-            _confirmarBorrar = false;
+            // If the service call throws, the image stays selected and the confirmation stays
+            // open, next to the error.
+            await Imagenes.BorrarAsync(imagen.Id);
             await CargarAsync();
+
+            // This comes after the reload because the old gallery still offers the deleted image
+            // until then. An image chosen in the meantime keeps its selection and its own
+            // confirmation.
+            if (_elegida?.Id == imagen.Id)
+            {
+                _elegida = null;
+                _confirmarBorrar = false;
+            }
         }
         catch (ErrorImagenException ex)
         {
             _error = Texto(ex);
         }
-    }
+        finally
+        {
+            _borrando = null;
+        }
+    }
+
+    /// <summary>
+    /// An image being deleted cannot be placed, since the page would point at a picture that is
+    /// about to disappear. It is matched by Id because a reload replaces the objects.
+    /// </summary>
+    private bool EnBorrado(ImagenSubida imagen) => _borrando?.Id == imagen.Id;
 
     /// <summary>
     /// The guard repeats the disabled-button rule. A blank link becomes null; otherwise both the
@@ -535,7 +605,7 @@
     private Task PonerAsync()
     {
         ImagenSubida? i = _elegida;
-        if (i is null || string.IsNullOrWhiteSpace(_alt))
+        if (i is null || string.IsNullOrWhiteSpace(_alt) || EnBorrado(i))
         {
             return Task.CompletedTask;
         }
